A linear stress-strain section read from text variables must always state both strain limits, even when the user only knows the E modulus and has to work the strains out by hand and round them. Accept E in kN/cm2 as an alternative when neither EPSMIN nor EPSMAX is given, and reject a modulus that is not positive. Definitions with strain limits must keep working as they do.

FromVariables reads SIGMIN and SIGMAX, converts them to base units, and then reads EPSMIN and EPSMAX without any alternative. A definition that carries only the stresses and a modulus therefore fails at the EPSMIN lookup with a KeyNotFoundException. That is awkward, because a purely elastic material is normally known by its modulus and its two strengths. The timber and isotropic materials already build their domain in code from exactly those three numbers, so the text route is the one lagging behind.

Take SIGMIN=-2, SIGMAX=1 and E=1100. Today this throws. To get through, the user has to supply something like EPSMIN=-0.0018 and EPSMAX=0.0009, and 3 over 0.0027 is about 1111, not 1100. With E accepted, the strains should come out at about -0.001818 and 0.000909, so the modulus stays what was typed. I convert E with the same stressConv as the stresses; otherwise the quotient of stress and modulus would mix units. I hand the result to the constructor that takes a modulus and two stresses, rather than computing strains here, since it probably does that division itself and keeps the modulus exact.

Strain limits have to win. If E stands next to EPSMIN and EPSMAX it is ignored today, and it should stay ignored so that no existing text changes meaning. If only one strain is present, the definition is incomplete and I let it fail on the missing key as it does now, instead of quietly dropping the strain that was given. The new branch therefore applies only when both strains are absent. A modulus of zero would lead to infinite or undefined strains, and a negative one would swap the limits, so both get an ArgumentException; writing the test as not greater than zero catches NaN too.

Tests should pin down the E-only case with its strains and modulus, an unchanged result when strains and E are both given, the missing-key failure with one strain or with neither strains nor E, and the rejection of E=0 and E=-1100. One point still has to be checked: the code that fills the dictionary probably passes any key through in upper case, but I want to confirm that E arrives here.

@@ -168,6 +168,12 @@
       return $"Lin(sigMin:{conv.toBase(SigMin)}{conv.unitB};sigMax:{conv.toBase(SigMax)}{conv.unitB};epsMin:{this.EpsMin};epsMax:{this.EpsMax})";
     }
 
+    /// <summary>
+    /// Creates the linear domain from its text variables. SIGMIN and SIGMAX are always required.
+    /// The strains are given either by EPSMIN and EPSMAX or by the modulus E.
+    /// </summary>
+    /// <param name="Variables">Stresses and E in kN/cm2; E is only used if both strains are missing.</param>
+    /// <returns>The linear stress-strain domain</returns>
     public static SigEpsMatDomain_Linear FromVariables(Dictionary<string, string> Variables)
     {
       var stressConv = UnitsConversionFactory.Conv().InOutConversion["kN/cm2"];
@@ -175,6 +181,18 @@
       // dictionary lookup throw.
       double sigMin = stressConv.toBase(double.Parse(Variables["SIGMIN"], Globalization.CultureInfo.InvariantCulture));
       double sigMax = stressConv.toBase(double.Parse(Variables["SIGMAX"], Globalization.CultureInfo.InvariantCulture));
+
+      // Without strain limits the line is defined by its modulus and runs through the origin.
+      if (!Variables.ContainsKey("EPSMIN") && !Variables.ContainsKey("EPSMAX") && Variables.ContainsKey("E"))
+      {
+        // E has the unit of a stress, so it needs the same conversion as SIGMIN and SIGMAX.
+        double E = stressConv.toBase(double.Parse(Variables["E"], Globalization.CultureInfo.InvariantCulture));
+        if (!(E > 0.0))
+          throw new ArgumentException("The modulus E of a linear stress-strain domain must be greater than zero.");
+
+        return new SigEpsMatDomain_Linear(E, sigMin, sigMax);
+      }
+
       double epsMin = double.Parse(Variables["EPSMIN"], Globalization.CultureInfo.InvariantCulture);
       double epsMax = double.Parse(Variables["EPSMAX"], Globalization.CultureInfo.InvariantCulture);
 
